The design-time context menu of a fill progress bar has an entry for choosing an image list, but none for taking it away again. Whoever wants the bar back without images has to leave the menu and reset the image properties by hand. While an image list is assigned, the menu should end with an extra eighth entry, "Clear ImageList", that detaches the list, sets both image indices back to zero and marks the form as modified. Without an image list the menu should stay at its present seven entries, and the existing entries must keep their positions, captions and behaviour.

The editor for fill progress bars has a fixed menu. GetVerbCount returns 7 whatever state the component is in, indices 0 and 1 are the editor's own ImageList and FillObject verbs, and 2 to 6 are passed on to the progress editor with one subtracted. Nothing in that list undoes an image assignment. The ImageList verb finishes by writing properties such as ImageIndex and calling Modified, so the menu is a way into an image setup but has no entry dedicated to getting out of it.

It is possible that the image picker itself lets a user choose no list. That would have to be checked in the dialog, but even then it would be an indirect route, and one the menu caption does not hint at. Detaching is a single decision with no options, so it suits a direct verb better than a dialog.

The position matters more than it first seems. Putting the new entry beside ImageList would read nicely, but the forwarding in both ExecuteVerb and GetVerb rests on indices 2 to 6 and the minus-one shift. Inserting at 1 or 2 would move FillObject or the forwarded verbs, and anything that addresses a verb by number would then run the wrong one. Index 7 is free today, because both methods return early for anything above 6, so I append there and leave the shift alone.

I also want the entry to appear only when it can do something. A permanent eighth item that is dead on a bar without images is clutter, and it would change the menu for everyone. Being last helps here: when the entry comes and goes, only the count changes and no other verb moves. GetVerbCount therefore answers 8 when the component has an image list and 7 when it does not. I express both through one constant holding the index, since the index of the last entry is also the count without it.

Three methods need the same condition, so it goes into one small private check. It casts Component to TLMDProgressFill, as ExecuteVerb does, and answers false when the cast gives null or the ImageList property is null. The null test is needed for more than tidiness: GetVerbCount does not touch the component at all today, so it cannot fail on an odd component, and it should not start to. In that situation the answer stays 7.

Clearing means more than setting ImageList to null. If ListIndex and ImageIndex kept their old values, the bar would still carry a position that belonged to a list it no longer has, and the next list assigned could start at an arbitrary image. I reset both to zero, a plain starting position that is never negative. I detach the list first and write the indices after it. The property setters probably accept null and zero without complaint, but that is worth confirming against the component, including whether an index written while no list is attached is really kept.

Take a bar with a list assigned, ListIndex 1 and ImageIndex 4. Under the present lines GetVerbCount gives 7, GetVerb(7) falls past the switch and returns the default string, which is null, and ExecuteVerb(7) reaches the default branch, where 7 is greater than 6, so it returns without effect. Under the new lines the count is 8, GetVerb(7) gives "Clear ImageList", and ExecuteVerb(7) leaves ImageList null, both indices at 0 and the designer told through Modified. Asking for the count again then gives 7.

Now take a bar with no list. The count is 7 before and after. GetVerb(7) still returns null, because the caption is only set when the check succeeds, and ExecuteVerb(7) returns without writing a property or calling Modified. That guard inside ExecuteVerb is worth having even though the menu would not offer the entry: a menu built while a list was attached could be used after the list has gone, and a form should not be marked as changed when nothing was changed. An index of 8 or -1 behaves as it does now in either state.

I considered asking for confirmation before clearing and decided against it. The action touches three properties, the same image list can be chosen again from the first entry, and a question box on such a small step would be more annoying than protective. I also leave FillObject out of this. It is edited through its own verb, and a single entry that wiped both the image and the fill would do more than its caption says.

The callers I know of do not depend on the count. The editor is registered for TLMDProgressFill through its factory instance, and the design-time tests pair the component and editor by class name. Both keep working, since the class, its factory and the public method signatures do not change. If some other editor derives from this one and assumes seven entries, its own numbering would have to be checked, though I think that is unlikely.

Several comments become false and have to follow. The header says the menu has seven entries, the remark in ExecuteVerb speaks of both local verbs, and the one in GetVerbCount counts two local verbs plus five forwarded ones. The remark on the default branch needs a small rewording too, because index 7 is now dealt with before it gets there.

A test should pin the count at 7 without a list and 8 with one, the captions at 0 to 6 as equal in both states, and the caption at 7 in each. It should then run index 7 on a bar with non-zero indices and check the null list, the two zeros and exactly one Modified call from a fake designer. Running index 7 a second time should change nothing and make no further call, which covers the guard.

@@ -1,9 +1,11 @@
 /*
  * Builds the design-time context menu for fill progress bars. It replaces the first verb of the
  * progress editor with two of its own: 0 is ImageList and 1 is FillObject. Indices 2 to 6 map to
- * progress verbs 1 to 5 by subtracting one, so the inherited SmallBar verb is not offered. The
- * menu therefore has seven entries. Each local verb calls Modified itself, and forwarded verbs
- * rely on the base editor to do so.
+ * progress verbs 1 to 5 by subtracting one, so the inherited SmallBar verb is not offered. These
+ * seven entries are always present. While the component has an image list assigned, an eighth
+ * entry follows them: 7 is Clear ImageList, which detaches the list and resets both image
+ * indices. It comes last so that no other verb moves when it appears or disappears. Each local
+ * verb calls Modified itself, and forwarded verbs rely on the base editor to do so.
  */
 using System;
 using Borland.Delphi.System;
@@ -29,6 +31,12 @@
     public class TLMDProgressFillComponentEditor : TLMDProgressComponentEditor
     {
         /// <summary>
+        /// Index of the optional last verb, which detaches the image list. It directly follows the
+        /// seven permanent verbs, so it is also the verb count while no image list is assigned.
+        /// </summary>
+        private const int ClearImageListVerb = 7;
+
+        /// <summary>
         /// Holds this editor's type handle. The static constructor creates the single shared
         /// Instance.
         /// </summary>
@@ -49,7 +57,8 @@
 
         public override void ExecuteVerb ( int Index )
         {
-            // Assumes the component is a TLMDProgressFill. Both local verbs use this reference.
+            // Assumes the component is a TLMDProgressFill. All local verbs use this reference, and
+            // only Clear ImageList checks it first.
             TLMDProgressFill progress = this.Component as TLMDProgressFill ;
             switch ( Index )
             {
@@ -71,8 +80,15 @@
                     progress.ImageIndex = imageIndex ;
                     ((IDesigner60) this.Designer).Modified();
                     break;
+                case ClearImageListVerb : 
+                    // The list can be gone by the time the verb runs. Then there is nothing to
+                    // clear, and the form is not marked as modified.
+                    if ( ! HasImageList ( ) ) return ;
+                    ClearImageList ( progress ) ;
+                    ((IDesigner60) this.Designer).Modified();
+                    break;
                 default:
-                    // Indices outside 2 to 6 do nothing and do not call Modified.
+                    // All remaining indices outside 2 to 6 do nothing and do not call Modified.
                     if ( Index < 2 || Index > 6 ) return ;
                     // Shifts down by one onto the progress editor's list. For example, index 2
                     // runs base verb 1, Bevel, and index 6 runs base verb 5, UseFontColor.
@@ -92,6 +108,11 @@
                 case 0 : 
                     result = "ImageList" ;
                     return result;
+                case ClearImageListVerb : 
+                    // While the verb is not offered, its index counts as out of range and keeps
+                    // the default string value.
+                    if ( HasImageList ( ) ) result = "Clear ImageList" ;
+                    return result;
             }
             // Out-of-range indices return the default string value.
             if ( Index < 2 || Index > 6 ) return result;
@@ -103,8 +124,33 @@
 
         public override int GetVerbCount ( )
         {
-            // Two local verbs plus the five forwarded ones, indices 0 to 6.
-            return 7;
+            // Two local verbs plus the five forwarded ones, indices 0 to 6, are always there.
+            // Clear ImageList adds index 7 while there is an image list to detach.
+            if ( HasImageList ( ) ) return ClearImageListVerb + 1;
+            return ClearImageListVerb;
+        }
+
+        /// <summary>
+        /// Tells whether the edited component currently has an image list assigned. This decides
+        /// whether the Clear ImageList verb is offered. A component of another type counts as
+        /// having none.
+        /// </summary>
+        private bool HasImageList ( )
+        {
+            TLMDProgressFill progress = this.Component as TLMDProgressFill ;
+            return progress != null && progress.ImageList != null ;
+        }
+
+        /// <summary>
+        /// Detaches the image list and sets both indices back to zero, so that no position from
+        /// the old list is carried over to the next one. The caller reports the change to the
+        /// designer.
+        /// </summary>
+        private void ClearImageList ( TLMDProgressFill progress )
+        {
+            progress.ImageList = null ;
+            progress.ListIndex = 0 ;
+            progress.ImageIndex = 0 ;
         }
 
         /// <summary>
